Saving per-server versions for an owner through UpdateDbSubscriptionStates also stores a Subscriber_State row for that owner if there is none yet, and nothing fills in that row's version. From then on the owner counts as having a state, so the version just saved for its database server is never used as its starting point and it begins again from nothing. Saving per-server versions should store only those versions, plus the subscriber if it is missing, so that a first read still picks up the saved value. The refusal for deleted nodes must stay. Rows already stored are out of scope.

UpdateDbSubscriptionStates has one concern, the Subscriber_DbState rows of a subscriber, yet it begins by calling GetOrCreateSubscriberState. All it takes from the result is Subscriber_fk, once to filter the existing rows and once to fill a new one. The price of that key is a side effect. When no Subscriber_State exists, the helper builds one with only Subscriber_fk set and adds it to the context, and the save at the end of the method stores it. The comment above the loop even says so for an empty dictionary.

That would be harmless if an empty row meant nothing, but it does. The summary on the initial-state lookup gives the rule: only when SubscriberState is new does it look for a DbSubscriberState and create the state from it. An empty row makes the state look old, so the lookup has no reason to consult the per-server version. The method that records the fallback value therefore also disables the fallback.

Take an owner with no rows at all and the call {3: 120}, and suppose server 3 is the one that applies to this driver, since the fallback is probably limited to one database server. Today the call leaves a subscriber, a Subscriber_DbState for server 3 at 120, and a Subscriber_State whose LastVersion nobody set, so probably 0. The next read finds that state and reports the unset value. With the new behaviour the call leaves the subscriber and the row at 120 only. The next read finds no state, falls back to the per-server row, and starts from 120.

If the owner already has a Subscriber_State, say at 95, the same call gives the same stored result before and after: the server row goes to 120 and the state stays at 95. In the present code the helper finds the row and the method never assigns to it. In the new code the method does not look at it. An empty dictionary now stores nothing beyond a missing subscriber, where today it also leaves the empty state behind.

The cause is that one helper does two jobs, so I split it along that line. GetOrCreateSubscriber finds or adds the subscriber, keeps the check that refuses a deleted node, and saves at once so that Pk is available. GetOrCreateSubscriberState calls it and then finds or adds the state, with the same signature and the same false result, so code that does write a version can go on using it unchanged. UpdateDbSubscriptionStates needs only the first half and uses subscriber.Pk where it used the state's Subscriber_fk; the two are equal, because the state is looked up or built by that very key.

Two other routes are tempting. Copying one of the supplied versions into the new state would require choosing which server's value counts, and would report a subscription version that nobody asked this method to record. Making the lookup treat a LastVersion of 0 as missing would confuse an empty row with a 0 saved on purpose, since a version is stored as given. For that second reason I also leave alone the empty rows that may already be stored: nothing in the version alone tells them apart safely.

Some comments have to follow the code. The one about the empty dictionary becomes false, and the helper's summary has to be divided between the two methods. I also want the rule written down where the fallback is described and where the state is built, because it is easy to break again. It remains to be checked that no other code relies on a Subscriber_State appearing as a by-product of saving per-server versions.

A test should start with an owner without rows, save {3: 120}, and assert that no Subscriber_State exists and that the first read for a driver on server 3 returns 120. A second should keep an existing state at 95 through the same call. A third should confirm that a deleted node without a subscriber still returns false and stores nothing. VersionService is registered as a single instance behind IVersionProviderService, and the public signature stays as it is, so its consumers need no change.

@@ -137,6 +137,8 @@
     /// Returns SubscriberState for the <code>name</code> owner and <code>nodeKey</code>. 
     /// If SubscriberState is new (for the first time), it checks if it has DbSubscriberState (if driver has worked at least once). If yes, creates SubscriberState for that driver.
     /// It checks a state value agains name and node pk.
+    /// A SubscriberState that is already stored is returned as it is, so no row may be saved without
+    /// a LastVersion: it would hide the version kept in DbSubscriberState.
     /// </summary>
     /// <param name="name">this is a owner of the state</param>
     /// <param name="nodeKey"></param>
@@ -214,16 +216,18 @@
     {
       using (var ctx = _contextFactory.NewContext())
       {
-        if (!GetOrCreateSubscriberState(name, nodeKey, ctx, out var subscriberState))
+        // Only the subscriber is needed here. Creating a Subscriber_State as well would store a row
+        // without a version, and the owner would no longer start from the states saved below.
+        if (!GetOrCreateSubscriber(name, nodeKey, ctx, out var subscriber))
           return false;
 
         // Get all subscriber Versions
         var allDbStates = ctx.Subscriber_DbState
-          .Where(s=>s.IsDeleted == false && s.Subscriber_fk == subscriberState.Subscriber_fk)
+          .Where(s=>s.IsDeleted == false && s.Subscriber_fk == subscriber.Pk)
           .ToList();
 
-        // With an empty dictionary no rows change, but the save below still commits a newly
-        // created Subscriber_State.
+        // With an empty dictionary no state rows change; a newly created subscriber is already
+        // saved at this point.
         foreach (var serverVersion in serverVersions)
         {
           var dbState =
@@ -233,7 +237,7 @@
             dbState = new Subscriber_DbState()
             {
               DatabaseServer_fk = serverVersion.Key,
-              Subscriber_fk = subscriberState.Subscriber_fk,
+              Subscriber_fk = subscriber.Pk,
             };
 
             ctx.Subscriber_DbState.Add(dbState);
@@ -249,14 +253,12 @@
     }
 
     /// <summary>
-    /// A new Subscriber is saved at once so its Pk exists for the state's foreign key, while a new
-    /// Subscriber_State is only added to the context and the caller must call SaveChanges.
-    /// </summary>
-    private bool GetOrCreateSubscriberState(string name, int nodeKey, IUnisonDataContext ctx, out Subscriber_State subscriberState)
-    {
-      subscriberState = null;
-
-      var subscriber = ctx.Subscribers.FirstOrDefault(s => s.NodeFk == nodeKey && s.OwnerId == name && !s.IsDeleted);
+    /// A new Subscriber is saved at once so its Pk exists for the foreign keys of its state rows.
+    /// Returns false only when no subscriber exists and the node is marked deleted.
+    /// </summary>
+    private bool GetOrCreateSubscriber(string name, int nodeKey, IUnisonDataContext ctx, out Subscriber subscriber)
+    {
+      subscriber = ctx.Subscribers.FirstOrDefault(s => s.NodeFk == nodeKey && s.OwnerId == name && !s.IsDeleted);
       if (subscriber == null)
       {
         // Need to check if the node has been deleted, as version changes can still be triggered for a deleted node.
@@ -278,9 +280,24 @@
         ctx.SaveChanges();
       }
 
+      return true;
+    }
+
+    /// <summary>
+    /// Returns false when GetOrCreateSubscriber does. A new Subscriber_State is only added to the
+    /// context, and the caller must set its LastVersion and call SaveChanges.
+    /// </summary>
+    private bool GetOrCreateSubscriberState(string name, int nodeKey, IUnisonDataContext ctx, out Subscriber_State subscriberState)
+    {
+      subscriberState = null;
+
+      if (!GetOrCreateSubscriber(name, nodeKey, ctx, out var subscriber))
+        return false;
+
       subscriberState = ctx.Subscriber_State.FirstOrDefault(ss => ss.Subscriber_fk == subscriber.Pk);
       if (subscriberState == null)
       {
+        // Holds no version yet, so it must not be saved in this form.
         subscriberState = new Subscriber_State
         {
           Subscriber_fk = subscriber.Pk,
